The member grid on the group info page is sized for the members only. When an owner or admin views a room whose member count is a multiple of four, the "add member" cell falls into a row that was never defined, so it is laid out differently from the member rows. The grid also reads the manager's live member list several times while it builds, so a change made meanwhile can give missing, duplicated or stray cells. The grid should be built from one consistent member list, with a defined row for every cell, including the add cell.

CreateGroupMembersGrid reads GroupChatManager.Instance.CurrentGroupChatMembers.Count once and derives rowCount from it by rounding memberCount / 4 up. It adds that many star-height RowDefinitions. Then it walks a do/while loop with a running columnIndex. In that loop, owners and admins get the add cell at the first index past the last member. Member cells, for every role, come from a sorted query, through groupChatMembers.Count() and ElementAt(columnIndex).

The add cell never enters the row arithmetic, and that is where the layout goes wrong. Take four members and an owner. rowCount is 4 / 4 = 1 and the remainder is zero, so only row 0 is defined. Row 0 takes members 0 to 3. The loop then moves to rowIndex 1 and puts the add cell at column 0, row 1. No RowDefinition exists for that row. The grid probably treats it as an implicit row with a size of its own, which differs from the star rows around it. The same thing happens at 8, 12 and every other multiple of four. With seven members the add cell lands at index 7, which is row 1, column 3, inside a defined row. That is why the problem appears only at some sizes.

The second weakness is that the member data is not a single snapshot. memberCount comes from one read of the manager's list. groupChatMembers is an IOrderedEnumerable, so every Count() and ElementAt call enumerates and sorts the live list again. The manager probably updates that list from the XMPP side, which is not the main thread that this builder runs on. If a member joins partway through, Count() becomes larger than memberCount. For a plain member, the else branch can then place a fifth member in a row that was never defined. If the list changes order or size between two ElementAt calls, one member can show up twice and another not at all. Every ElementAt also re-sorts the whole list, so the build costs quadratic work for no benefit.

My fix is to take the snapshot once, at the top of the method. I sort the manager's list by Affiliation and then DisplayName, the same keys as today, and call ToList. memberCount then becomes the Count of that list, and every later read uses the list by index. The IOrderedEnumerable declaration inside the memberCount > 0 block is no longer needed, and neither are the rowIndex, columnIndex and flag variables declared before it.

Next I settle, before rows are defined, whether the add cell exists. That is the case when there are members, Me is known, and Me.Affiliation is Owner or Admin. From that I compute cellCount, which is memberCount plus one when the add cell exists, and I round cellCount / columnCount up to get rowCount. This keeps today's behaviour when there are no members: cellCount is zero, no rows are defined and no cells are placed. When Me is null, cellCount equals memberCount. The method still defines those rows, logs the existing "We are not in the member list" message and returns the empty grid, exactly as it does now.

The do/while with its break conditions becomes a plain for loop over cellIndex from 0 to cellCount. The row is cellIndex / columnCount and the column is cellIndex % columnCount. Indexes below memberCount build a member cell through GetAvatar, GetDisplayName and GetMemberGridCell, as before. The one index past the members can only occur when the add cell is allowed, and it builds GetAddMemberGridCell. I thought about keeping the running-index loop and only adding an extra row when memberCount % 4 == 0 for owners and admins. That would still leave the live re-enumeration in place and keep the hard-to-follow exit test, columnIndex > memberCount. Direct index arithmetic makes it obvious that every placed cell lies inside the defined rows. The old add branch also created an avatar and a caption through GetAvatar(null) and GetDisplayName(null) and never used them. Those throwaway views go away with the new loop, and nothing reads them.

Two worked examples under the new lines. With four members and an owner, cellCount is 5 and rowCount is 2. Members fill row 0, and the add cell is at index 4, which is column 0, row 1, a defined star row. With five members and a plain member, cellCount is 5 and rowCount is 2. Row 1 holds member 4 at column 0, and nothing else is placed. Today's code gives the same placement, but only after it runs columnIndex up to 8. With seven members and an admin, the add cell is at index 7, which is row 1, column 3, the same as today.

Sort order, tap handling, the BindingContext stored on each member cell, the cell builders and the early return for a missing Me all stay as they are. The method's summary comment describes columnIndex as a running index and describes the inner loop running to 8. Both statements become false, so I rewrite the comment to describe the snapshot and the index mapping. The rounding comment needs to talk about cells rather than members.

A test should build the grid for an owner with 0, 3, 4, 5 and 8 members. It should check that RowDefinitions.Count equals ceil((n + 1) / 4), or zero for no members, and that no child has a row at or beyond that count. It should also check that a plain member with 4 members gets exactly one row and four children. Another case should change the manager's list after the snapshot is taken and confirm that the grid still holds exactly the snapshot's members, each once.

@@ -278,11 +278,12 @@
 
         /// <summary>
         /// Lays the members out four per row, sorted by Affiliation value and then DisplayName.
-        /// columnIndex is a running index into the sorted list, not a column number; i is the grid
-        /// column. Owners and admins get one extra "add member" cell right after the last member.
-        /// Example with 5 members and an owner: row 0 holds members 0 to 3, row 1 holds member 4 at
-        /// column 0 and the add cell at column 1. With 5 members and a plain member, row 1 holds
-        /// member 4 and the inner loop runs columnIndex up to 8, which ends the outer loop.
+        /// The manager's list is read once into a sorted snapshot, so the count, the rows and the
+        /// cells all come from the same list. Owners and admins get one extra "add member" cell
+        /// right after the last member, and that cell is counted when the rows are defined. Each
+        /// cell index maps to row index / 4 and column index % 4. Example with 5 members and an
+        /// owner: row 0 holds members 0 to 3, row 1 holds member 4 at column 0 and the add cell at
+        /// column 1. With 4 members and an owner, the add cell opens row 1 at column 0.
         /// </summary>
         private Grid CreateGroupMembersGrid()
         {
@@ -294,13 +295,21 @@
             };
 
             // Member data comes from the manager's current room state, not from the view model, so
-            // it must be loaded before the layout is built.
-            Int32 memberCount   = GroupChatManager.Instance.CurrentGroupChatMembers.Count;
-            Int32 rowCount      = memberCount / 4;
+            // it must be loaded before the layout is built. It is read and sorted once, so the
+            // count and the cells below cannot disagree if the manager's list changes meanwhile.
+            List<GroupChatMemberItem> groupChatMembers = GroupChatManager.Instance.CurrentGroupChatMembers.OrderBy(x => x.Affiliation).ThenBy(y => y.DisplayName).ToList();
+
+            Int32 memberCount   = groupChatMembers.Count;
             Int32 columnCount   = 4;
 
-            // Rounds up, so 5 members give 2 rows and 8 members give 2 rows.
-            if ((memberCount % 4) != 0) rowCount++;
+            // Owners and admins get an add cell after the last member. It needs a slot of its own,
+            // which starts a new row when the members fill the last one.
+            Boolean isAbilityToInviteMemberPossible = memberCount > 0 && _groupChatInfoViewModel.Me != null && (_groupChatInfoViewModel.Me.Affiliation == (Int32)MucAffiliation.Owner || _groupChatInfoViewModel.Me.Affiliation == (Int32)MucAffiliation.Admin);
+            Int32 cellCount     = isAbilityToInviteMemberPossible ? memberCount + 1 : memberCount;
+            Int32 rowCount      = cellCount / columnCount;
+
+            // Rounds up, so 5 cells give 2 rows and 8 cells give 2 rows.
+            if ((cellCount % columnCount) != 0) rowCount++;
 
             for (int i = 0; i < rowCount; i++)
             {
@@ -311,17 +320,11 @@
             {
                 memberGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
-
-            Int32 rowIndex                          = 0;
-            Int32 columnIndex                       = 0;
-            Boolean isAbilityToInviteMemberPossible = false;
 
             // With no members the grid has no rows and no children, so not even the add cell is
             // shown.
             if (memberCount > 0)
             {
-                IOrderedEnumerable<GroupChatMemberItem> groupChatMembers = GroupChatManager.Instance.CurrentGroupChatMembers.OrderBy(x => x.Affiliation).ThenBy(y => y.DisplayName);
-
                 // Without the caller's own entry the role cannot be checked, so the grid is
                 // returned with rows and columns defined but empty.
                 if (_groupChatInfoViewModel.Me == null)
@@ -330,47 +333,28 @@
                     return memberGrid;
                 }
 
-                do
-                {
-                    for (int i = 0; i < columnCount; i++)
-                    {
-                        // The first index past the last member becomes the add cell, but only for
-                        // owners and admins.
-                        if (columnIndex >= memberCount && (_groupChatInfoViewModel.Me.Affiliation == (Int32)MucAffiliation.Owner || _groupChatInfoViewModel.Me.Affiliation == (Int32)MucAffiliation.Admin))
-                        {
-                            CachedImage avatar      = GetAvatar(null);
-                            Label       displayName = GetDisplayName(null);
-                            memberGrid.Children.Add(GetAddMemberGridCell(), i, rowIndex);
-                            isAbilityToInviteMemberPossible = true;
-                        }
-                        else if (groupChatMembers.Count() > columnIndex)
-                        {
-                            // groupChatMembers is a deferred sorted query, so Count and ElementAt
-                            // work through the current member list on every pass.
-                            GroupChatMemberItem memberItem  = groupChatMembers.ElementAt(columnIndex);
-                            CachedImage         avatar      = GetAvatar(memberItem);
-                            Label               displayName = GetDisplayName(memberItem);
-
-                            memberGrid.Children.Add(GetMemberGridCell(avatar, displayName, memberItem), i, rowIndex);
-                        }
-
-                        columnIndex++;
-
-                        // Ends the row at the add cell, so nothing is placed after it.
-                        if (isAbilityToInviteMemberPossible)
-                        {
-                            isAbilityToInviteMemberPossible = false;
-                            break;
-                        }
-                    }
-
-                    // The loop stops only once the index has passed the member count. For 4
-                    // members and an owner this happens on row 1 after the add cell (index 5 > 4);
-                    // for a plain member it happens after row 1 has run through indexes 4 to 7.
-                    if (columnIndex > memberCount) break;
-
-                    rowIndex++;
-                } while (true);
+                // Each cell index maps straight to its row and column, so every cell, including
+                // the add cell, lands in a row defined above.
+                for (int cellIndex = 0; cellIndex < cellCount; cellIndex++)
+                {
+                    Int32 rowIndex      = cellIndex / columnCount;
+                    Int32 columnIndex   = cellIndex % columnCount;
+
+                    if (cellIndex < memberCount)
+                    {
+                        GroupChatMemberItem memberItem  = groupChatMembers[cellIndex];
+                        CachedImage         avatar      = GetAvatar(memberItem);
+                        Label               displayName = GetDisplayName(memberItem);
+
+                        memberGrid.Children.Add(GetMemberGridCell(avatar, displayName, memberItem), columnIndex, rowIndex);
+                    }
+                    else
+                    {
+                        // The first index past the last member is the add cell, which only exists
+                        // for owners and admins.
+                        memberGrid.Children.Add(GetAddMemberGridCell(), columnIndex, rowIndex);
+                    }
+                }
             }
 
             return memberGrid;
